The fake season shop goes wrong on values at the edge of what it can handle. Adding coins to a very large balance turns it negative, and that negative number is then shown and blocks every exchange. An item with a negative price pays coins out, and a free item exchanged with no season throws, so the caller never gets an answer. Balances should always stay between zero and the largest storable value, including ones already saved as negative. An exchange with no season or a negative price should be refused with its own message, leaving storage untouched. Sold-out items keep their present message.

The fake service keeps the season coin balance as an int in PlayerPrefs but does its arithmetic in long. AddBalance guards only one end of that range: it takes Math.Max of 0 and the new sum and casts the result to int. The lower bound works as its comment says, but nothing holds the upper end, and a C# cast from long to int wraps silently by default.

A concrete case shows the damage. With a stored balance of 2147483600 and an amount of 100, the sum is 2147483700, which passes Math.Max unchanged and is stored as -2147483596. A second addition of 1000 then starts from that negative number, lands below zero and is stored as 0, so the coins are gone. With the upper bound in place, the first addition stores 2147483647 and the second leaves it there.

The negative value also travels. GetBalance returns whatever PlayerPrefs holds, the season home canvas formats that number for display, and the shop canvas compares it with ITEM_PRICE before it calls Buy. A wrapped balance is therefore shown as a large negative amount and every item looks unaffordable. Even an item priced 0 is refused, because the comparison asks whether the balance is less than the price, and any negative number is less than 0.

Fixing AddBalance alone stops new bad values but leaves those already saved on a device. I want the read side to apply the same range, so a stored -2147483596 reads as 0 and an addition of 1000 gives 1000 at once. The key and the int format stay as they are; only the interpretation of a negative number changes. Putting the bound in one small helper, used by both the read and the addition, keeps the two from drifting apart.

Buy has the other half of the problem. Its success branch writes balance minus ITEM_PRICE under BalanceKey(season), and the only thing tested between the limit and that write is whether the balance is below the price. A negative price always passes that test with a sane balance: a balance of 100 and a price of -50 stores 150, so a mistyped table row pays the player for taking the item. Under the new check the same call gets an error, and both the balance and the bought count stay as they were.

A missing season is quieter. GetBalance answers 0 for it, so an item with a positive price ends in the not-enough-coins message, which is misleading but harmless. An item priced 0 gets past the comparison, and BalanceKey then reads SEASON_ID from null and throws. The exception comes before the callback, so the caller waits for a reply that never arrives. I prefer to refuse any exchange without a season, whatever the price, because there is no balance to charge. The visible consequence is that the positive-price case now reports the new message instead of the coin shortage.

Where the check sits matters. The limit comes first today, and a sold-out item should go on reporting that, so I place the validity test after the limit and before the balance. Testing validity first would change the message for a sold-out item without a season for no gain. The header comment describes the order of checks, so it has to mention the extra step.

I considered clamping the price to 0 instead of refusing. That would turn a broken row into a free item and hide the mistake, whereas a refusal shows it while the shop is being tried out. I also considered clamping the subtraction in Buy. It is not needed: once the price is at least 0 and the balance covers it, the difference lies between 0 and the balance, so the existing cast is safe. I would rather say so in a comment there than add a second guard.

The new message is plain text. The existing errors go through ThemeSeasonEvents.Msg with numeric ids, and I have no id for this case; inventing one could point at an unrelated string. If a localized entry is added later, the constant can follow the same pattern. A null item stays outside this work, since it is a programming error rather than a value the shop data can produce.

Tests should pin down both ends of the range: 2147483600 plus 100 gives 2147483647, 100 minus 300 still gives 0, and a stored negative reads as 0. For Buy, a price of -50 and a null season with price 0 should each invoke the callback once with Ok false and a non-empty Error, leaving the stored values alone. A price of 0 with a valid season must still succeed, and an ordinary purchase, say 300 from 1000, must still leave 700. A sold-out item with a bad price should keep the limit message, which fixes the order.

@@ -2,7 +2,9 @@
  * Defines the exchange result, a static entry that holds the active shop service, and a fake
  * service that keeps balances and bought counts in PlayerPrefs. The static entry also supplies the
  * coin name and the limit check. The fake service lists items from the store table and falls back
- * to four demo items when the season has none. Its Buy checks the limit first, then the balance.
+ * to four demo items when the season has none. Its Buy checks the limit first, then whether the
+ * season and the price allow an exchange at all, then the balance. Balances are kept between 0
+ * and the largest int, both when they are read and when coins are added.
  * On success it writes both values and saves before calling the callback, which runs
  * synchronously.
  */
@@ -73,6 +75,12 @@
         /// <summary>示範商品 ID 起點</summary>
         private const int DEMO_STORE_ID_BASE = 99990100;
 
+        /// <summary>季幣餘額上限（PlayerPrefs 只能存 int）</summary>
+        private const long MAX_BALANCE = int.MaxValue;
+
+        /// <summary>沒有賽季或價格為負時的失敗原因</summary>
+        private const string TXT_INVALID = "此商品目前無法兌換";
+
         private static string TXT_NOT_ENOUGH => ThemeSeasonEvents.Msg(41409, "季幣不足");
 
         private static string TXT_SOLD_OUT => ThemeSeasonEvents.Msg(41410, "已達兌換上限");
@@ -99,7 +107,13 @@
         {
             // Balances are stored per season id, while bought counts below are keyed by store id
             // alone.
-            return season == null ? 0 : PlayerPrefs.GetInt(BalanceKey(season), 0);
+            if (season == null)
+            {
+                return 0;
+            }
+            // A negative value may be left over from an addition that ran past the int range. It
+            // reads as 0, so that it is neither shown nor carried into later sums.
+            return ClampBalance(PlayerPrefs.GetInt(BalanceKey(season), 0));
         }
 
         public int GetBoughtCount(StoreClass item)
@@ -117,6 +131,11 @@
             {
                 reply.Error = TXT_SOLD_OUT;
             }
+            else if (!CanExchange(season, item))
+            {
+                // Refused before the balance check, which a price of 0 or below would pass.
+                reply.Error = TXT_INVALID;
+            }
             else if (balance < item.ITEM_PRICE)
             {
                 reply.Error = TXT_NOT_ENOUGH;
@@ -126,6 +145,8 @@
                 reply.Ok = true;
                 // Both keys are written and saved only on success, so a failed attempt leaves
                 // storage untouched.
+                // The price is at least 0 and covered by the balance here, so the difference
+                // always fits an int.
                 PlayerPrefs.SetInt(BalanceKey(season), (int)(balance - item.ITEM_PRICE));
                 PlayerPrefs.SetInt(string.Format("{0}_bought_{1}", PREFS_PREFIX, item.STORE_ID), GetBoughtCount(item) + 1);
                 PlayerPrefs.Save();
@@ -143,9 +164,9 @@
             {
                 return;
             }
-            // The result is clamped at 0; for example, a balance of 100 with an amount of -300 is
-            // stored as 0.
-            PlayerPrefs.SetInt(BalanceKey(season), (int)Math.Max(0, GetBalance(season) + amount));
+            // The result is kept between 0 and MAX_BALANCE; for example, a balance of 100 with an
+            // amount of -300 is stored as 0, and 2147483600 with an amount of 100 as 2147483647.
+            PlayerPrefs.SetInt(BalanceKey(season), (int)ClampBalance(GetBalance(season) + amount));
             PlayerPrefs.Save();
         }
 
@@ -179,6 +200,22 @@
             };
         }
 
+        /// <summary>是否可進行兌換：要有賽季，且價格不為負（0 = 免費，可兌換）</summary>
+        private static bool CanExchange(SeasonClass season, StoreClass item)
+        {
+            // Without a season there is no balance to charge, and a negative price would add coins
+            // instead of taking them.
+            return season != null && item.ITEM_PRICE >= 0;
+        }
+
+        /// <summary>把餘額收在 0 與 MAX_BALANCE 之間</summary>
+        private static long ClampBalance(long balance)
+        {
+            // Callers pass the sum as a long, so it is still exact here and can be cast to int
+            // afterwards without wrapping.
+            return Math.Min(MAX_BALANCE, Math.Max(0, balance));
+        }
+
         private static string BalanceKey(SeasonClass season)
         {
             return string.Format("{0}_coin_{1}", PREFS_PREFIX, season.SEASON_ID);
